The "answers 404" check is spelled out three times across the booking tests, twice inline as a nested ThrowsAsync inside Assert.Equal and once as a two-step variable. Each new not-found case would copy it again. The tests should state this expectation one readable way.

The lifecycle test ends with two nested assertions. Each one awaits `Assert.ThrowsAsync<BookingApiException>` on a lambda, reads `StatusCode`, and compares it to 404 inside `Assert.Equal`. The unknown-patch test checks the same thing a third way. It stores the exception in `error` and then asserts `error.StatusCode` on the next line. All three mean "this call must fail as not found", but the nested form hides the call being tested in the middle of the line. The two shapes also make a reader wonder whether they check different things. They do not.

I want one private static helper in the class that takes a `Func<Task>` and runs exactly the same assertion: `Assert.Equal(404, (await Assert.ThrowsAsync<BookingApiException>(call)).StatusCode)`. The call sites then name only the call under test. A lambda such as `() => bookings.GetBookingAsync(id)` returns a `Task<T>`, so it converts to `Func<Task>`, which is what `ThrowsAsync` already accepted. The exception type and the expected status stay exactly as strict as before. I considered a helper that takes the expected status as a parameter. Every use here expects 404, though, and a name that says "not found" reads better than a bare number repeated at each site.

Nothing outside this test class changes. The helper is private, and the test names and their facts stay as they are. The comments beside the asserts still hold: the deleted booking's order route still answers 404, and the patch of booking 5 still reaches the caller as a `BookingApiException` with status 404. The collection expression of `V2.Operation` inside the patch lambda still takes its type from the `PatchBookingAsync` parameter.

For example, after `DeleteBookingAsync(id)`, calling `GetBookingAsync(id)` throws a `BookingApiException` with `StatusCode` 404, and both the old and the new form pass. If the server answered 200 instead, `ThrowsAsync` would fail in both forms. If it threw with status 500, `Assert.Equal` would report 404 expected and 500 actual in both forms.

@@ -58,10 +58,10 @@
             Assert.Equal((4L, campaign, null, 8L), (patched.BrandId.Value, patched.CampaignId.Value, patched.CustomerId, patched.AgentId.Value));
 
             await bookings.DeleteBookingAsync(id);
-            Assert.Equal(404, (await Assert.ThrowsAsync<BookingApiException>(() => bookings.GetBookingAsync(id))).StatusCode);
+            await AssertNotFound(() => bookings.GetBookingAsync(id));
             // Deleting a booking takes its orders with it, so the order's own route answers 404 as
             // well.
-            Assert.Equal(404, (await Assert.ThrowsAsync<BookingApiException>(() => orders.GetBookingOrderAsync(id, orderId))).StatusCode);
+            await AssertNotFound(() => orders.GetBookingOrderAsync(id, orderId));
         }
 
         [Fact]
@@ -166,8 +166,13 @@
 
             // The store is empty, so booking 5 does not exist, and the 404 arrives as a
             // BookingApiException.
-            var error = await Assert.ThrowsAsync<BookingApiException>(() => server.Client<V2.BookingsClientV2>().PatchBookingAsync(5, [new V2.Operation { Op = "replace", Path = "/brandId", Value = 1 }]));
-            Assert.Equal(404, error.StatusCode);
+            await AssertNotFound(() => server.Client<V2.BookingsClientV2>().PatchBookingAsync(5, [new V2.Operation { Op = "replace", Path = "/brandId", Value = 1 }]));
         }
+
+        /// <summary>
+        /// Asserts that the call fails with a BookingApiException whose status is 404.
+        /// </summary>
+        private static async Task AssertNotFound(Func<Task> call) =>
+            Assert.Equal(404, (await Assert.ThrowsAsync<BookingApiException>(call)).StatusCode);
     }
 }
